Walking sounds keep playing while a character is already blending into its next animation, because they stop only once the walk state is fully exited. Let designers choose, per animator state, to have footsteps end when that blend begins. States left alone must sound as they do now.

The walking sound is stopped only from OnStateExit, and Unity raises that callback when the transition out of a state has finished, not when it starts. With a walk-to-idle blend of 0.25 seconds, the footsteps therefore run on for about that quarter second while the character visibly settles. The longer the blend, the more obvious the mismatch.

I want this as a serialized bool that defaults to false, so existing animator states keep their present timing and a designer opts in where the tail is audible. The place to notice the start of a blend is OnStateUpdate, which keeps running for the outgoing state during the transition. From there I can call OnStateExit directly instead of repeating the choice of character by animator.name, so both ways of stopping stay identical. The real exit then asks for a stop again, as do later updates within the blend; stopping a sound that is already silent should be harmless, so I see no need for an extra flag to remember it.

IsInTransition alone is not enough, because it is also true while blending into walking, and the sound would be cut just after it starts. I compare fullPathHash values: for idle to walk, the current state is idle, so nothing is stopped. For walk to idle, current is walk and next is idle, so with the option on the sound stops at the first update in the blend, and with it off it still waits for the exit. For walk to walk, next matches this state too, and the freshly started sound is left alone.

A test should pin down those three transitions with the option on, plus walk to idle with it off. A zero-length transition may never produce an update in the blend, and there OnStateExit still does the job. One case to check in the animator setup is a blend between two different states that both carry this behaviour: the outgoing one would silence the incoming one's sound at once, so the option probably belongs off there. The header comment describes only the stop on exit, so it needs to mention the earlier stop.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's walking audio while its animator state is active: on entry it matches the
  * animator's object name against three character keys, fetches the matching character component
- * and starts its walking sound, and on exit it stops that sound. Exit reuses the component cached
+ * and starts its walking sound, and on exit it stops that sound, or already when the blend to the
+ * next state begins if stopOnBlendOut is set. Exit reuses the component cached
  * on entry rather than fetching it again, so the two must pair up.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private SteveCharacter steveCharacter;
     private MarieCharacter marieCharacter;
     private SynezaCharacter synezaCharacter;
+    [Tooltip("Stop the walking sound when the transition out of this state begins instead of when it ends.")]
+    [SerializeField] private bool stopOnBlendOut = false;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // The name checks are exclusive, so an animator whose name matches none of the three keys
@@ -47,6 +50,20 @@
             marieCharacter.walkingAudio.Play();
         }
     }
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!stopOnBlendOut || !animator.IsInTransition(layerIndex))
+        {
+            return;
+        }
+        // Blending in has another state as current; a transition to itself has this one as next.
+        int currentHash = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+        int nextHash = animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+        if (currentHash == stateInfo.fullPathHash && nextHash != stateInfo.fullPathHash)
+        {
+            OnStateExit(animator, stateInfo, layerIndex);
+        }
+    }
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE))
